Scattered bones in a bone room, and any skeletons, can end up off their intended spot, even outside the room or high above the floor, when their prefab has a saved rotation or offset. They should always land inside the room at the intended height, with the seeded layout sequence unchanged.

Bones and skeletons both get their place from `transform.Translate`, fed with coordinates computed from `room.bounds`. Those numbers are meant as a world spot: the comment above the bone call says x spans 11 to 17 for bounds.x 10 and width 8, and that room y is negated into world z. But `Translate` with three floats moves an object along its own axes, starting from wherever it already is. The result matches the comment only if the fetched object starts at the origin with no rotation, and nothing here ensures that.

Take bounds.x 10, width 8, bounds.y 15, height 10 and both draws at 0.5. The computed triple is (14, 1, -20). For a bone whose prefab is saved with a 90 degree turn about x, the present call moves it to (14, 20, 1), twenty units up and outside the room. With no rotation but a saved height of 0.5, it ends at height 1.5 instead of 1. Assigning `transform.position` gives (14, 1, -20) in both cases. A prefab saved at the origin and unrotated lands exactly where it does today.

Passing `Space.World` to `Translate` would cure the rotation case but still add any saved offset, so I prefer a plain assignment. The parent is set afterwards, and setting `transform.parent` keeps the world position, so that order can stay. The saved rotation still serves as the base for the two random `Rotate` calls. The arguments are evaluated in the same order, x draw before z draw, so the `ParkMiller` sequence and everything placed later from it hold.

Many levels, from the Prison to the Mayan ones, use this room, so any bone prefab with a saved offset will visibly move there; whether someone tuned such an offset on purpose still has to be checked in the assets. A test should place a bone from a rotated, offset prefab and pin its world x and z within the inset bounds and its height at 1. The comment should also say why the position is assigned.

@@ -84,9 +84,10 @@
 				GameObject skel = Prefabs.getInstance().fetch(	"_TinyKeep/Prefabs/Environments/" + 
 																world.environment.name + 
 																"/Cell/dead_skeleton");
-				skel.transform.Translate(	room.bounds.x +  1 + ParkMiller.getInstance().uniform() * (room.bounds.width - 2),
-											1,
-											-(room.bounds.y + 1 + ParkMiller.getInstance().uniform() * (room.bounds.height - 2)));
+				// World position, for the same reason as the bones below.
+				skel.transform.position = new Vector3(	room.bounds.x +  1 + ParkMiller.getInstance().uniform() * (room.bounds.width - 2),
+														1,
+														-(room.bounds.y + 1 + ParkMiller.getInstance().uniform() * (room.bounds.height - 2)));
 				skel.transform.parent = parent.transform;
 				skel.transform.Rotate(Vector3.forward, ParkMiller.getInstance().uniform() * 360);	//rotate randomly
 				skel.transform.Rotate(Vector3.up, ParkMiller.getInstance().uniform() * 360);	//rotate randomly
@@ -109,9 +110,12 @@
 				// per side. With bounds.x 10 and width 8, x spans 11 to 17 for draws in [0,1).
 				// Room y is negated into world z, and the height of 1 lifts the bones off the
 				// floor.
-				bone.transform.Translate(	room.bounds.x +  1 + ParkMiller.n() * (room.bounds.width - 2),
-											1,
-											-(room.bounds.y + 1 + ParkMiller.n() * (room.bounds.height - 2)));
+				// The spot is assigned as a world position. Translate would move the bone along
+				// its own axes from its saved position, so a rotation or offset stored in the
+				// prefab could carry it out of the room.
+				bone.transform.position = new Vector3(	room.bounds.x +  1 + ParkMiller.n() * (room.bounds.width - 2),
+														1,
+														-(room.bounds.y + 1 + ParkMiller.n() * (room.bounds.height - 2)));
 				bone.transform.parent = parent.transform;
 				bone.transform.Rotate(Vector3.forward, ParkMiller.getInstance().uniform() * 360);	//rotate randomly
 				bone.transform.Rotate(Vector3.up, ParkMiller.getInstance().uniform() * 360);	//rotate randomly
